When a redemption contains the same reward more than once, the display text repeats it on separate lines, so the player has to add up the amounts. Show each repeated item, character, wand or wing once, with its total, where it first appears. Copies that were kept and copies that were exchanged for diamonds must stay on separate lines. A line covering several exchanged copies should show how many there were and the diamonds they gave in total. Wings of different classes remain distinct. Rewards that occur only once must read exactly as they do today.

The text for a redemption walks each of the four lists and appends one line per entry, straight from that entry's own ToString, followed by a newline. Nothing compares an entry with the ones before it. If the same item code occurs twice, the same name appears twice with two partial counts, and the reader has to do the sum.

For characters, wands and wings the effect is worse. An entry of those kinds has no count of its own, so the line either ends in a fixed x1 or names the diamonds the reward was exchanged for. Three copies exchanged for diamonds give three nearly identical lines, and the total, which is what the player wants to know, is written nowhere.

Repeats are plausible given how the object is filled. The model service and the database manager build individual entries from individual records, each with its code and, for wings, its class. Whether some earlier step already collapses duplicates still has to be checked, but this class accepts them today and presents them badly, so it is the right place to total them for display.

I could collapse duplicates inside the lists themselves, either when they are filled or at the start of ToString. I reject that because the lists are public data, and code that builds or reads them may care about the separate entries. Asking an object for its text should not alter it either. The totals therefore live in temporary objects created during the call and dropped afterwards, and the lists are only read.

The next question is what makes two entries the same reward. The code alone is not enough for wings, because the class text is part of what is shown. The displayed name alone is risky, because two different codes could conceivably resolve to the same wording. I require both to match. For a wing, the displayed name already contains the class text in front of the wing name, so two classes with different class texts stay apart without a separate field for the class.

Kept and exchanged copies also have to stay apart. A line saying x2 when one copy was kept and the other turned into diamonds would be misleading in either wording. The present code decides this by whether ValueDiamonds is above zero, and I use the same test when looking for a matching total. A zero or negative value therefore still means a kept copy, and a negative value contributes nothing to the diamond sum.

The wording for several exchanged copies is new, since today's text can only describe one. I put the number of copies after the name and the summed diamonds in the existing parentheses. With a single exchanged copy the number is left out, which reproduces the current wording character for character. Kept copies use the plain name and count form, and with one copy that gives the same x1 as now.

Take two item entries with the same code, whose name I write as N, with counts 2 and 3. Under the present loop the text has "N x2" and then "N x3". With totals, the first entry opens a total of 2, the second finds it and raises it to 5, and the text has the single line "N x5".

Now take a wand W that appears twice, each time with ValueDiamonds at 50. Today the line "W (自动兑换成钻石 x50)" is printed twice. The new text is one line, "W x2 (自动兑换成钻石 x100)". If a third entry for W has ValueDiamonds at 0, it does not join that total, and a separate "W x1" line follows, because that copy really was kept.

The wording for one reward currently exists in three near copies, one each for characters, wands and wings, with items holding a simpler version. If I wrote the totalled wording next to them, the single and totalled forms could drift apart. I would rather have one formatting routine that takes a name, a number of copies and a diamond amount, and let every entry's ToString go through it with its own values. Each entry then only has to supply its display name, and the character label with the parentheses moves there unchanged.

Order matters to anyone used to reading this text. Each kind keeps its own set of totals and writes them out before the next kind starts, so items still come before characters, then wands, then wings. Within a kind, a total takes the position of its first entry, so a list without repeats comes out in exactly its present order. Keeping the sets separate also means that an item and a wand sharing a number can never be added together.

Some edge cases need no special treatment. Null and empty lists are still skipped by the existing conditions. An item entry with a count of zero prints x0 today and still does when it stands alone; when another entry has the same code and name, the counts are simply summed. The search for a matching total is linear, which is fine for the handful of rewards a redemption probably holds, and a keyed lookup would need extra care to preserve the order. The new name accessor on the entries is a method with internal visibility, not a public field or property, so anything that maps the public data of these classes should not pick it up.

The comment at the top of the file says that each list entry formats its own line through its ToString. That stops being true for the combined text, so it has to describe the totalling and the separation of kept and exchanged copies. One thing to confirm before merging is that nothing parses the combined text line by line and expects one line per entry; it reads like text meant for people, so that is probably safe.

A test should pin the single-entry output for all four kinds, both kept and exchanged, since those strings must not move. It should then cover two items with one code, two exchanged copies of one character, a kept and an exchanged copy of one wand, and two wings with the same code but different classes. A mixed list such as A, B, A should give A's total first and B second. Finally, the lists should hold the same entries with the same values after the call, and calling ToString twice should give the same text both times.

@@ -2,8 +2,10 @@
  * Holds the rewards from a redemption: counts for coins, diamonds, keys and energy, plus lists of
  * items, characters, wands and wings. ToString turns it into display text with one line per
  * reward. Counts are listed only when above zero and lists only when present and non-empty. The
- * order is coins, diamonds, keys, energy, items, characters, wands, wings. Each list entry formats
- * its own line through its ToString, looking its name up by code in CMGameConstant.
+ * order is coins, diamonds, keys, energy, items, characters, wands, wings. Entries of one list that
+ * stand for the same reward share one line with their total, placed where the first of them stands;
+ * kept copies and copies exchanged for diamonds are totalled apart. Names are looked up by code in
+ * CMGameConstant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
 
         public override string ToString()
         {
-            string itemName = CMGameConstant.ItemCode.ItemNameByCode(this.ItemCode);
-            return string.Format("{0} x{1}", itemName, this.ItemCount);
+            return FormatReward(this.DisplayName(), this.ItemCount, 0);
+        }
+
+        internal string DisplayName()
+        {
+            return CMGameConstant.ItemCode.ItemNameByCode(this.ItemCode);
         }
     }
 
@@ -46,17 +52,14 @@
 
         public override string ToString()
         {
+            return FormatReward(this.DisplayName(), 1, this.ValueDiamonds);
+        }
+
+        internal string DisplayName()
+        {
             // The character name is wrapped in a label meaning character, with the name in
             // parentheses.
-            string charName = string.Format("人物({0})", CMGameConstant.CharacterCode.CharNameByCode(this.CharCode));
-            if (this.ValueDiamonds > 0)
-            {
-                return string.Format("{0} (自动兑换成钻石 x{1})", charName, this.ValueDiamonds);
-            }
-            else
-            {
-                return string.Format("{0} x1", charName);
-            }
+            return string.Format("人物({0})", CMGameConstant.CharacterCode.CharNameByCode(this.CharCode));
         }
     }
 
@@ -75,15 +78,12 @@
 
         public override string ToString()
         {
-            string wandName = CMGameConstant.WandCode.WandNameByCode(this.WandCode);
-            if (this.ValueDiamonds > 0)
-            {
-                return string.Format("{0} (自动兑换成钻石 x{1})", wandName, this.ValueDiamonds);
-            }
-            else
-            {
-                return string.Format("{0} x1", wandName);
-            }
+            return FormatReward(this.DisplayName(), 1, this.ValueDiamonds);
+        }
+
+        internal string DisplayName()
+        {
+            return CMGameConstant.WandCode.WandNameByCode(this.WandCode);
         }
     }
 
@@ -105,16 +105,14 @@
 
         public override string ToString()
         {
+            return FormatReward(this.DisplayName(), 1, this.ValueDiamonds);
+        }
+
+        internal string DisplayName()
+        {
             string wingName = CMGameConstant.WingsCode.WingNameByCode(this.WingCode);
             string wingClass = CMGameConstant.WingsClass.WingClassNameByClass(this.WingClass);
-            if (this.ValueDiamonds > 0)
-            {
-                return string.Format("{0}{1} (自动兑换成钻石 x{2})", wingClass, wingName, this.ValueDiamonds);
-            }
-            else
-            {
-                return string.Format("{0}{1} x1", wingClass, wingName);
-            }
+            return string.Format("{0}{1}", wingClass, wingName);
         }
     }
 
@@ -159,40 +157,88 @@
         // Null lists are treated the same as empty ones and add no lines.
         if (this.Items != null && this.Items.Count > 0)
         {
+            List<RewardTally> itemTallies = new List<RewardTally>();
             foreach (Item item in this.Items)
             {
-                sb.Append(item.ToString());
-                sb.Append("\n");
-            }
+                AddReward(itemTallies, item.ItemCode, item.DisplayName(), item.ItemCount, 0);
+            }
+            AppendRewards(sb, itemTallies);
         }
 
         if (this.UserChars != null && this.UserChars.Count > 0)
         {
+            List<RewardTally> charTallies = new List<RewardTally>();
             foreach (UserChar userChar in this.UserChars)
             {
-                sb.Append(userChar.ToString());
-                sb.Append("\n");
-            }
+                AddReward(charTallies, userChar.CharCode, userChar.DisplayName(), 1, userChar.ValueDiamonds);
+            }
+            AppendRewards(sb, charTallies);
         }
 
         if (this.UserWands != null && this.UserWands.Count > 0)
         {
+            List<RewardTally> wandTallies = new List<RewardTally>();
             foreach (UserWand userWand in this.UserWands)
             {
-                sb.Append(userWand.ToString());
-                sb.Append("\n");
-            }
+                AddReward(wandTallies, userWand.WandCode, userWand.DisplayName(), 1, userWand.ValueDiamonds);
+            }
+            AppendRewards(sb, wandTallies);
         }
 
         if (this.UserWings != null && this.UserWings.Count > 0)
         {
+            List<RewardTally> wingTallies = new List<RewardTally>();
             foreach (UserWing userWing in this.UserWings)
             {
-                sb.Append(userWing.ToString());
-                sb.Append("\n");
-            }
+                AddReward(wingTallies, userWing.WingCode, userWing.DisplayName(), 1, userWing.ValueDiamonds);
+            }
+            AppendRewards(sb, wingTallies);
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Running total behind one displayed line; Diamonds stays zero for copies that were kept.
+    /// </summary>
+    private class RewardTally
+    {
+        public int Code;
+        public string Name;
+        public int Copies;
+        public int Diamonds;
+    }
+
+    // Kept and exchanged copies of one reward never share a tally, because their lines differ.
+    private static void AddReward(List<RewardTally> tallies, int code, string name, int copies, int diamonds)
+    {
+        RewardTally tally = tallies.Find(t => t.Code == code && t.Name == name && (t.Diamonds > 0) == (diamonds > 0));
+        if (tally == null)
+        {
+            tally = new RewardTally { Code = code, Name = name };
+            tallies.Add(tally);
+        }
+        tally.Copies += copies;
+        tally.Diamonds += System.Math.Max(0, diamonds);
+    }
+
+    private static void AppendRewards(System.Text.StringBuilder sb, List<RewardTally> tallies)
+    {
+        foreach (RewardTally tally in tallies)
+        {
+            sb.Append(FormatReward(tally.Name, tally.Copies, tally.Diamonds));
+            sb.Append("\n");
+        }
+    }
+
+    // A single exchanged copy is shown without its number.
+    private static string FormatReward(string name, int copies, int diamonds)
+    {
+        if (diamonds <= 0)
+        {
+            return string.Format("{0} x{1}", name, copies);
+        }
+        string label = copies > 1 ? string.Format("{0} x{1}", name, copies) : name;
+        return string.Format("{0} (自动兑换成钻石 x{1})", label, diamonds);
+    }
 }
